When an incoming case notification is read, an incomplete first source hides usable data elsewhere in the message. An address object whose parts are all empty stops the street and place beside it from becoming the case location. An initiator's email extra element stops the phone from being read from the contact point, and the reverse. An address that gives no BAG identifier ends the search, although a later related object may give one.

We want each of these fields filled from the next source in such cases, so cases do not arrive with gaps. Sources that already win must keep winning, and location text must keep its format.

Three parts of reading a notification share one weakness: they stop looking as soon as a source is present, without asking whether that source supplied the field. The location, the initiator's contact details and the BAG object are all filled this way. The conversion assigns the location result straight to `caseDto.Location`, so when the search gives up too early, the case simply has no location.

For the location, the cause is the `??` operator between `CreateAoaZknbasis` and `CreateOprZknbasis`. The comment there says it plainly: a formatted AOA string is never null, so an AOA node that passes `ValidateAOA` shuts out the OPR node even when every part is empty. The whitespace check runs only after that choice is made. It turns the blank result into null, and the loop moves on to the next related object with the OPR node of this one never consulted.

Take a related object whose AOA node passes validation with only empty parts and whose OPR node has street "Markt" and place "Delft". Today the AOA string consists only of spaces, the check discards it, and if no other related object exists the location is null. With the blank check applied to each candidate before `??`, the AOA side becomes null, the OPR side gives "Markt Delft", and that becomes the location.

I therefore put the blank check and the collapsing of space runs into one small helper, `NormalizeLocation`, and call it on each candidate. The alternative is to make both `Create` methods return null for blank text, but that repeats the same rule in two places. `CreateOprZknbasis` documents that it returns a single space when both values are empty and that its caller treats this as blank. That description stays true when the caller does the normalizing.

The text of a location that is found today must not change. The helper uses the same `[ ]{2,}` pattern and the same single-space replacement, and like the present code it does not trim. "Markt 1   1234AB Delft" still becomes "Markt 1 1234AB Delft", and a leading space caused by a missing street stays where it is. Trimming would be tidy, but it would alter values that are produced now, and filling gaps does not need it. The order of preference also stays: a non-blank AOA address beats the OPR one, and an earlier related object beats a later one.

For the initiator, the cause is the single `receivedAddress` flag. It becomes true when either the email or the phone extra element is found, and the contact point is read only while it is false. One flag stands for two independent fields, so finding one of them closes the fallback for both.

Suppose the initiator has an "emailadres" extra element with value "mail-A" and no "telefoonnummer" element, while the contact point holds email "mail-B" and phone "015-0000000". Today `EmailAddress` becomes "mail-A" and `PhoneNumber` keeps whatever the DTO already had, which is probably null for a fresh case. When each field is decided separately, `EmailAddress` is still "mail-A" and `PhoneNumber` becomes "015-0000000". The mirrored message, with only the phone as an extra element, gains its email in the same way.

Two flags would also fix this, but they would keep the nested shape and add more state to follow. An `if` with an `else if` per field states the rule directly: the extra element if there is one, otherwise the contact point. The null checks on `extraElementen`, `heeftAlsAanspreekpunt` and `gerelateerde` turn into null-conditional access, so a message without any of these still passes through quietly and leaves the DTO fields alone.

An extra element that is present but blank needs a decision. Today its value is copied and the contact point is ignored. I keep that, because a sender may use an empty element to say that there is no value, and replacing it with the contact point's value would contradict the message. The fallback therefore depends on the element being absent, not on its value being blank, and the summary comment should say so. In the other direction, a contact point element that exists with an empty value is copied as it is, which is how the contact point is already handled when no extra elements are present.

For the BAG object, the loop takes the first AOA node it meets and breaks in both branches, whether or not `CreateBAGIdentifier` returned anything. If the first related object gives "" and the second would give "0503010000012345", today an error is logged and `BAGObject` is left as it was. When the blank case continues instead of breaking, the second object is tried and `BAGObject` gets that identifier. A message whose first AOA node already gives an identifier behaves as before, because the success branch still breaks.

Logging needs care once the loop continues. "Can't create BAGObject" at error level is wrong for an object that is merely skipped, since a later one may still succeed. I log the skip at debug level, remember it in a local flag, and write the existing error text after the loop only if no identifier was found. The flag is cleared on success. A message with no AOA node at all never sets it, so it logs no error, just as now. A message in which several AOA nodes all fail logs the error once.

An exception still ends the BAG search, because it leaves the loop for the surrounding handler that logs and swallows it. I leave that as it is. A failing conversion is a different matter from an address without an identifier, and catching inside the loop would widen the behaviour beyond the gap I am closing.

One consequence deserves a mention. On a message with several related objects, the location may now come from the first object and the BAG identifier from the second, where previously the identifier would have been missing. I accept this, because each related object belongs to the case and each field already has its own search. Tying the two together would mean discarding a valid identifier or a readable address.

Tests should pin down the three fallbacks and the precedence around them. For the location: an empty AOA node beside a filled OPR node, a filled AOA node beside a filled OPR node, and an address with gaps whose spacing is compared exactly. For the initiator: each extra element alone with a full contact point, both elements together, neither, and a blank element that must still win. For the BAG object: a blank identifier followed by a good one, a good one first, and only blank ones, which must leave an existing `BAGObject` untouched.

@@ -44,29 +44,33 @@
 					{
 						var aoaZkn = relatedObject.gerelateerde.Items.OfType<AOAzknbasis>().FirstOrDefault(x => x != null);
 						var oprZkn = relatedObject.gerelateerde.Items.OfType<OPRzknbasis>().FirstOrDefault(x => x != null);
-						// A formatted AOA string is never null, so once an AOA node passes
-						// ValidateAOA the OPR node is not consulted, even when every AOA part is
-						// empty. The whitespace check below then discards that result and the loop
-						// moves on.
-						result = CreateAoaZknbasis(aoaZkn) ?? CreateOprZknbasis(oprZkn);
-						if (string.IsNullOrWhiteSpace(result))
-						{
-							result = null;
-						}
+						// Each address is normalized on its own, so an AOA node that passes
+						// ValidateAOA with only empty parts counts as no address and the OPR node
+						// of the same related object is used instead.
+						result = NormalizeLocation(CreateAoaZknbasis(aoaZkn)) ?? NormalizeLocation(CreateOprZknbasis(oprZkn));
 					}
 					if (result != null)
 					{
-						// Collapses the space runs left by empty parts without trimming, e.g.
-						// street "Markt", number "1", no letter or addition, postcode "1234AB",
-						// place "Delft" gives "Markt 1   1234AB Delft", which becomes "Markt 1
-						// 1234AB Delft".
-						var regexBuilder = new Regex(@"[ ]{2,}", RegexOptions.None);
-						result = regexBuilder.Replace(result, " ");
 						break;
 					}
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns null for a blank location. Otherwise collapses the space runs left by empty
+		/// parts without trimming, e.g. street "Markt", number "1", no letter or addition, postcode
+		/// "1234AB", place "Delft" gives "Markt 1   1234AB Delft", which becomes "Markt 1 1234AB
+		/// Delft".
+		/// </summary>
+		private static string NormalizeLocation(string location)
+		{
+			if (string.IsNullOrWhiteSpace(location))
+			{
+				return null;
+			}
+			var regexBuilder = new Regex(@"[ ]{2,}", RegexOptions.None);
+			return regexBuilder.Replace(location, " ");
 		}
 		/// <summary>
 		/// Joins street name and place name with one space, or returns null for a null node. When
@@ -107,9 +111,9 @@
 		}
 
 		/// <summary>
-		/// Reads the first non-null initiator. The "emailadres" and "telefoonnummer" extra elements
-		/// win. The contact point is read only when neither is present, so an email extra element
-		/// alone stops the phone from being taken from the contact point. Fields not found keep
+		/// Reads the first non-null initiator. Email and phone are resolved separately: the
+		/// "emailadres" or "telefoonnummer" extra element wins when it is present, even with a
+		/// blank value, and otherwise the contact point supplies the field. Fields not found keep
 		/// their existing caseDto values.
 		/// </summary>
 		private void SetInitiatorDetails(ZAKbasis zaKkennisgeving, CaseDto caseDto)
@@ -122,48 +126,30 @@
 				return;
 			}
 
-			// Set when either an email or a phone extra element is found, not only an address.
-			var receivedAddress = false;
-
-			if (zakBtrInitBasis.extraElementen != null)
-			{
-				var emailAddressExtraElement = zakBtrInitBasis.extraElementen.FirstOrDefault(x => x?.naam == "emailadres");
-
-				if (emailAddressExtraElement != null)
-				{
-					caseDto.EmailAddress = emailAddressExtraElement.Value;
-					logger.DebugFormat("ExtraElementen.EmailAddress='{0}'", caseDto.EmailAddress);
-					receivedAddress = true;
-				}
-
-				var phoneNumberExtraElement = zakBtrInitBasis.extraElementen.FirstOrDefault(x => x?.naam == "telefoonnummer");
-
-				if (phoneNumberExtraElement != null)
-				{
-					caseDto.PhoneNumber = phoneNumberExtraElement.Value;
-					logger.DebugFormat("ExtraElementen.PhoneNumber='{0}'", caseDto.PhoneNumber);
-					receivedAddress = true;
-				}
-			}
-
-			if (!receivedAddress)
-			{
-				if (zakBtrInitBasis.heeftAlsAanspreekpunt?.gerelateerde != null)
-				{
-					var cpt = zakBtrInitBasis.heeftAlsAanspreekpunt.gerelateerde;
-
-					if (cpt.emailadres != null)
-					{
-						caseDto.EmailAddress = cpt.emailadres.Value;
-						logger.DebugFormat("heeftAlsAanspreekpunt.EmailAddress={0}", caseDto.EmailAddress);
-					}
-
-					if (cpt.telefoonnummer != null)
-					{
-						caseDto.PhoneNumber = cpt.telefoonnummer.Value;
-						logger.DebugFormat("heeftAlsAanspreekpunt.PhoneNumber={0}", caseDto.PhoneNumber);
-					}
-				}
+			var contactPoint = zakBtrInitBasis.heeftAlsAanspreekpunt?.gerelateerde;
+
+			var emailAddressExtraElement = zakBtrInitBasis.extraElementen?.FirstOrDefault(x => x?.naam == "emailadres");
+			if (emailAddressExtraElement != null)
+			{
+				caseDto.EmailAddress = emailAddressExtraElement.Value;
+				logger.DebugFormat("ExtraElementen.EmailAddress='{0}'", caseDto.EmailAddress);
+			}
+			else if (contactPoint?.emailadres != null)
+			{
+				caseDto.EmailAddress = contactPoint.emailadres.Value;
+				logger.DebugFormat("heeftAlsAanspreekpunt.EmailAddress={0}", caseDto.EmailAddress);
+			}
+
+			var phoneNumberExtraElement = zakBtrInitBasis.extraElementen?.FirstOrDefault(x => x?.naam == "telefoonnummer");
+			if (phoneNumberExtraElement != null)
+			{
+				caseDto.PhoneNumber = phoneNumberExtraElement.Value;
+				logger.DebugFormat("ExtraElementen.PhoneNumber='{0}'", caseDto.PhoneNumber);
+			}
+			else if (contactPoint?.telefoonnummer != null)
+			{
+				caseDto.PhoneNumber = contactPoint.telefoonnummer.Value;
+				logger.DebugFormat("heeftAlsAanspreekpunt.PhoneNumber={0}", caseDto.PhoneNumber);
 			}
 
 			logger.Debug("SetInitiatorDetails: End");
@@ -180,9 +166,9 @@
 		}
 
 		/// <summary>
-		/// Uses the first related object that holds an AOAzknbasis and stops there, whether or not
-		/// an identifier results, so later related objects are never tried. Any exception is logged
-		/// and swallowed, leaving caseDto.BAGObject as it was.
+		/// Walks heeftBetrekkingOp in order and uses the first related object whose AOAzknbasis
+		/// gives a non-blank identifier. When none does, caseDto.BAGObject stays as it was. Any
+		/// exception ends the walk and is logged and swallowed, with the same outcome.
 		/// </summary>
 		private void SetBAGObject(ZAKbasis zakkennisgeving, CaseDto caseDto)
 		{
@@ -192,6 +178,8 @@
 				if (zakkennisgeving != null && zakkennisgeving.heeftBetrekkingOp?.Any() == true)
 				{
 					var BAGConverter = ConverterFactory.BAGConverter;
+					// True while at least one AOA node was tried and none gave an identifier.
+					var identifierMissing = false;
 					foreach (var obj in zakkennisgeving.heeftBetrekkingOp)
 					{
 						if (obj.gerelateerde != null && obj.gerelateerde.Items != null)
@@ -203,13 +191,19 @@
 								var uniqueId = BAGConverter.CreateBAGIdentifier(aoaZkn);
 								if (string.IsNullOrWhiteSpace(uniqueId))
 								{
-									logger.Error("Generated BAGObject.UniqueId is null. Can't create BAGObject.");
-									break;
+									logger.Debug("This AOAzknbasis object gives no BAG identifier.");
+									identifierMissing = true;
+									continue;
 								}
+								identifierMissing = false;
 								caseDto.BAGObject = new BAGDto { UniqueId = uniqueId };
 								break;
 							}
 						}
+					}
+					if (identifierMissing)
+					{
+						logger.Error("Generated BAGObject.UniqueId is null. Can't create BAGObject.");
 					}
 				}
 				logger.Debug("SetBAGObject:End");
